In the snake tangle minigame, nothing happens on screen while the player does nothing. Someone who does not realise the snake has to be dragged, or who pulls the wrong way and sees it spring back, gets no clue about what to do. After a spell without input, the character should briefly act out a short pull in the correct direction, then return to the pose it was in. The clue should come sooner after a wrong-way snap-back and later when the player is already partway. It must never alter real progress, and touching the screen must end it at once.

The scene's picture follows one number, DragDistance. When a frame has input or spin and the distance is above MinDragDistance, Update turns that distance into an animation frame. Otherwise a negative distance snaps back to zero, and a snap-back animation that has finished is replaced by the "idle" pose. When none of those conditions holds, the chain does nothing, and that is exactly the state a puzzled player sits in.

The gap matters most after a mistake. The snap-back plays "snake.spring.release", zeroes DragDistance and SpinVelocity, clears Touched and runs the "pullWrongWaySnapBack" animation. That tells the player the pull was wrong, but not that the other direction is right. Once the character is idle again, the screen stays still until the next touch.

The clue I want is the animation the player would produce by dragging correctly, so no new art is needed. The pull sequence is already scrubbed by distance, so a hint can be a pretend distance that rises and falls. Two small tugs read as a gesture better than one slow slide, and the absolute value of a sine wave gives that shape, beginning and ending at zero.

The tempting shortcut is to add the hint movement to DragDistance and let the existing code draw it. I reject that because DragDistance is also the player's progress and is compared with MaxDragDistance to decide success. A hint near the end of the pull could then finish the game by itself, and an interrupted one would leave free progress behind. The pretend offset therefore has to stay out of that field entirely.

That means the distance-to-frame arithmetic must accept a value other than DragDistance. At present it sits inline in Update and reads the field directly. I move it into ShowDragFrame, which takes a distance and keeps the same two formulas, clamps and casts. Update passes DragDistance, so a real drag lands on the same frames as before: -110 still gives a ratio of 0.5 through the wrong-way span, and 621 still gives 0.5 through the pull sequence. The hint passes DragDistance plus its offset.

Starting from the current distance rather than from zero also covers a player who stops halfway. With DragDistance at 621, a hint at full stretch draws 771 and then comes back to 621, so the character tugs onward from where it was left. Close to the end, 1200 plus 150 would be 1350, but the existing Math.Min holds the drawn value at 1242. The hint can show the last frame of the sequence there, yet the success check still sees 1200.

Timing is counted in Update calls, in keeping with SpinFriction, which is also a per-frame amount. From a resting start the wait is 240 frames. When DragDistance is positive it is 480, because that player has evidently found the gesture and may only be pausing. These are judgement values, and since I do not know the frame rate from here, someone should check the feel on a device.

After a wrong-way pull the wait should be short. Rather than carry a separate timer, the snap-back branch gives IdleFrames a head start of 240 minus 45, which is 195. DragDistance is zero at that point, so the 240 limit applies and 45 resting updates are left. Those updates only count once the snap-back animation has stopped and the character has been put back to idle, so the hint cannot cut into that animation.

The place to advance the hint is a new last branch of the same chain, guarded by MishapDisplayObject not playing. Any frame with input or spin goes to one of the earlier branches, as does any negative distance. By the time control reaches the new branch the scene is at rest with a distance of zero or more, so UpdateHint does not need to repeat those tests.

Take a player who never touches the screen. Under the present lines the 240th update leaves the character idle, and so does every later one. Under the new lines the 240th resting update starts the hint with HintFrame at 1. When HintFrame reaches 20, progress is 0.25, the sine argument is a quarter of a full turn and the offset is the full 150, which is about 12 percent of the pull sequence. At 40 the offset is back to practically zero, at 60 it peaks again, and at 80 the hint stops and the wait starts over.

Stopping has to restore the picture as well as the counters. StopHint clears IdleFrames, and if a hint is running it clears HintFrame and redraws the rest pose: the frame for DragDistance when that is positive, the "idle" label otherwise. A character that rests at exactly zero on the first pull frame after a tap therefore ends up on "idle" after a hint. That is the same pose the snap-back already settles into, so I accept it.

Touching down must end the hint immediately, so OnTouchDown calls StopHint. Leaving it to the next Update would mostly work, but a tap that goes down and up between two updates would not be sampled, and the hint would carry on as though nobody had touched the screen. Calling it from the handler also restarts the wait. If the touch lands during the snap-back animation, HintFrame is zero, so StopHint resets the counter and leaves that animation alone. The header comment says the touch handlers only record positions, so it needs to mention this too.

The minigame is created with a plain parameterless constructor call, and that stays valid since the new state is private and starts at zero. I add no sound to the hint. A repeated cue over the music could become tiresome, and the character's movement already says what is needed.

Tests, if the scene can be driven by stepping Update, should pin a few things. DragDistance is identical before and after a full hint. The hint starts on the 240th resting update from zero and on the 480th when partly pulled, and 45 resting updates after a snap-back has settled. A touch in the middle of a hint returns the character to its rest pose straight away. A hint begun at 1200 never triggers the success animation. Real drags at -110 and 621 should also still pick their halfway frames, which guards the arithmetic I am moving.

@@ -1,10 +1,12 @@
 /*
  * Horizontal drag minigame. Touch movement and post-release spin add up to a single drag distance,
  * which scrubs the character's animation: forward through the pull sequence when positive, through
- * the wrong-way frames when negative. The touch handlers only record positions. Update samples
- * them once per frame and keeps the last few deltas, which OnTouchUp turns into a decaying spin.
- * Falling to MinDragDistance or below, or resting negative with no input, snaps back to zero, and
- * reaching MaxDragDistance ends the game.
+ * the wrong-way frames when negative. Touching down ends any running hint; apart from that the
+ * touch handlers only record positions. Update samples them once per frame and keeps the last few
+ * deltas, which OnTouchUp turns into a decaying spin. Falling to MinDragDistance or below, or
+ * resting negative with no input, snaps back to zero, and reaching MaxDragDistance ends the game.
+ * After a spell without input the character acts out a short pull as a hint. The hint only changes
+ * the displayed frame, never the drag distance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
 		/// Subtracted from the spin velocity every frame until it is no longer positive.
 		/// </summary>
 		const float	SpinFriction = 1.5f;
+
+		/// <summary>
+		/// Resting frames before a hint plays when nothing has been pulled yet.
+		/// </summary>
+		const int	HintDelayFrames = 240;
+
+		/// <summary>
+		/// Resting frames before a hint plays when the player is already partway through the pull.
+		/// </summary>
+		const int	PulledHintDelayFrames = 480;
+
+		/// <summary>
+		/// Resting frames before a hint plays after a wrong-way pull has snapped back. Must not
+		/// exceed HintDelayFrames.
+		/// </summary>
+		const int	WrongWayHintDelayFrames = 45;
+
+		/// <summary>
+		/// Length of a hint, the number of tugs it shows, and how far each tug appears to pull.
+		/// </summary>
+		const int	HintDurationFrames = 80;
+		const int	HintTugs = 2;
+		const float	HintPullDistance = 150f;
 		
 		private bool GameOver;
 		private AnimatedDisplayObject MishapDisplayObject;
@@ -45,6 +70,10 @@
 		private int WrongWayTotalFrames;
 		private int PullSequenceFirstFrame;
 		private int PullSequenceTotalFrames;
+		
+		private int IdleFrames;
+		// Zero while no hint is playing.
+		private int HintFrame;
 		
 		private TouchArea TouchArea;
 
@@ -106,6 +135,8 @@
 			TouchX = position.X;
 			// Clearing here stops deltas from an earlier drag affecting this release.
 			DragStack.Clear();
+			// Done here rather than in Update so that a tap shorter than a frame also ends the hint.
+			StopHint();
 		}
 		
 		private void OnTouchMove(TouchArea touchArea)
@@ -163,6 +194,82 @@
 			OnTouchUp(touchArea);
 		}
 
+		/// <summary>
+		/// Shows the animation frame matching a drag distance, without changing the real one.
+		/// </summary>
+		private void ShowDragFrame(float distance)
+		{
+			// Mishap!
+			if (distance < 0)
+			{
+				// Example: a distance of -110 gives -110 / -220 = 0.5, so the frame lands
+				// halfway through the wrong-way span; Math.Max keeps the ratio at or below 1.
+				int	frame = WrongWayFirstFrame + (int)((Math.Max(distance, MinDragDistance) / MinDragDistance) * WrongWayTotalFrames);
+				MishapDisplayObject.GotoAndStop(frame);
+			}
+			else
+			{
+				// Example: a distance of 621 gives 621 / 1242 = 0.5, halfway through the pull
+				// sequence.
+				int	frame = PullSequenceFirstFrame + (int)((Math.Min(distance, MaxDragDistance) / MaxDragDistance) * PullSequenceTotalFrames);
+				MishapDisplayObject.GotoAndStop(frame);
+			}
+		}
+
+		/// <summary>
+		/// Counts resting frames and, once the wait is over, plays the hint one frame at a time.
+		/// </summary>
+		private void UpdateHint()
+		{
+			if (HintFrame == 0)
+			{
+				int delay = DragDistance > 0f ? PulledHintDelayFrames : HintDelayFrames;
+				++IdleFrames;
+				
+				if (IdleFrames < delay)
+				{
+					return;
+				}
+			}
+			
+			++HintFrame;
+			
+			if (HintFrame >= HintDurationFrames)
+			{
+				StopHint();
+				return;
+			}
+			
+			// Each tug is one hump of the sine wave, so every tug starts and ends at the real distance.
+			float progress = (float)HintFrame / HintDurationFrames;
+			float offset = HintPullDistance * (float)Math.Abs(Math.Sin(progress * HintTugs * Math.PI));
+			ShowDragFrame(DragDistance + offset);
+		}
+
+		/// <summary>
+		/// Restarts the wait for the next hint, and restores the resting pose if one was playing.
+		/// </summary>
+		private void StopHint()
+		{
+			IdleFrames = 0;
+			
+			if (HintFrame == 0)
+			{
+				return;
+			}
+			
+			HintFrame = 0;
+			
+			if (DragDistance > 0f)
+			{
+				ShowDragFrame(DragDistance);
+			}
+			else
+			{
+				MishapDisplayObject.GotoAndStop("idle");
+			}
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -202,25 +309,14 @@
 			
 			if (updated && DragDistance > MinDragDistance)
 			{
-				// Mishap!
-				if (DragDistance < 0)
-				{
-					// Example: a distance of -110 gives -110 / -220 = 0.5, so the frame lands
-					// halfway through the wrong-way span; Math.Max keeps the ratio at or below 1.
-					int	frame = WrongWayFirstFrame + (int)((Math.Max(DragDistance, MinDragDistance) / MinDragDistance) * WrongWayTotalFrames);
-					MishapDisplayObject.GotoAndStop(frame);
-				}
-				else
-				{
-					// Example: a distance of 621 gives 621 / 1242 = 0.5, halfway through the pull
-					// sequence.
-					int	frame = PullSequenceFirstFrame + (int)((Math.Min(DragDistance, MaxDragDistance) / MaxDragDistance) * PullSequenceTotalFrames);
-					MishapDisplayObject.GotoAndStop(frame);
-				}
+				ShowDragFrame(DragDistance);
 			}
 			else if (DragDistance < 0f)
 			{
 				PlaySFX("snake.spring.release");
+
+				// A wrong-way pull brings the next hint forward.
+				IdleFrames = HintDelayFrames - WrongWayHintDelayFrames;
 
 				// Snap-back.
 				DragDistance = 0f;
@@ -232,6 +328,11 @@
 			else if (!MishapDisplayObject.Playing && MishapDisplayObject.CurrentLabel == "pullWrongWaySnapBack")
 			{
 				MishapDisplayObject.GotoAndStop("idle");
+			}
+			else if (!MishapDisplayObject.Playing)
+			{
+				// At rest with no input or spin.
+				UpdateHint();
 			}
 			
 			// Success?
